The cache tests only ever show that the query count stays the same. None of them shows that a real lookup moves the count at all. If the counter never changed, every "no new query" check here would still pass. A lookup made again after the cache is cleared is never tested either.

Coverage is also thin in other places:
- Only the copy and enemy lookups are tested for repeat hits, not the hero-skill and target lists.
- A different where text is never shown to get its own cache entry.
- Nothing checks that an empty list result is kept.
- Nothing checks that a miss leaves present ids unharmed.

These tests should be sharpened so the cache claims actually hold.

Each test in this class starts from an emptied cache. Several tests then compare `Queries()`, the DAO's `DebugCount`, before and after a repeated lookup, and assert that the two numbers are equal. `SecondIdenticalLookupComesFromTheCache` does this, and so does `CachedMissIsNotQueriedAgain`. What neither shows is the other half: that a lookup which really goes to the database moves the count. If `DebugCount` stayed flat, for example because it counted a different path from the one the BLOs use, every "unchanged count" assertion would still pass. That is the main weakness I want to close, because the other cache claims rest on it.

The first piece is a new test placed right after `LookupByIdGivesTheRow`. The constructor has just called `CacheManager.Clear()`, so the first `DictCopyBlo.GetCopyById(101)` cannot be answered from the cache. I take `Queries()` before it and after it and assert that the count rose. I then do the same for `GetCopyEnemysByCopyLev(1011)`. This is a comparison, not an absolute number, which fits the rule stated on the helper that tests never pin an exact count. Copy 101 exists, because the order-by test gets 101 back for `BCId=1`. Level 1011 gives heroes 3 and 2. So `NotNull` and `NotEmpty` are safe preconditions.

The second piece is a clearing test placed after `SecondIdenticalLookupComesFromTheCache`. It loads copy 102, clears the cache, then loads 102 again. Today, nothing checks that `Clear` really forgets rows. The test asserts `NotSame` between the two objects and the same `CId` on both. It asserts "Old Bridge" as the `CName`, the value already pinned for 102. Finally it asserts that the count rose across the second lookup. Both figures are taken after the `Clear`, so even if `Clear` also reset the DAO's counter, the comparison would still hold.

I also widen `SecondIdenticalLookupComesFromTheCache`. It now also loads `DictHeroSkillBlo.GetAll("1")` and `DictHeroSkillSelectTargetBlo.GetAll("1011,1021")` before the count is taken. It then asserts `Same` for both on the repeat, and the existing unchanged-count check now covers four lookups instead of two. The class comment already says that repeated lookups issue no further query. These two lists come from the same data layer and should behave alike. I use `var` for them because their exact list types are not spelled out anywhere in this class.

`MissingIdGivesNullAndEmptyFilterGivesEmptyList` gets a short follow-up. After the misses for 999, copy 102 must still give "Old Bridge" and VIP id 2 must still give level 2. The danger this guards against is a miss cached under a key that a present id could also hit, for example if the key collapsed the id. The two checks reuse values the file already asserts.

For the key test, the current checks only show that two order-by texts are kept apart. I add three things:
- A different where text on the same table, `CId=101`, returns just `[101]` and creates the entry `DictCopy_CId=101_OrderId`.
- Asking again for `BCId=1` with `OrderId`, and again with `OrderId DESC`, returns the very same list objects as before, with no new query.
- The key `DictCopy_CId=102_OrderId` was never asked for, so it must not exist.

The last check keeps the `IsExist` checks honest, since `IsExist` returning true for everything would otherwise pass them.

Walking through `DictCopyDao.GetList("BCId=1", "OrderId")` as an example: under the present lines it gives `[101, 102]` and the test stops at two `IsExist` checks. With the new lines the same call is followed later by an identical call. That call must return the identical `IList<DictCopy>` instance, and `Queries()` must not move. Meanwhile `GetList("CId=101", "OrderId")` gives `[101]` under its own key.

`CachedMissIsNotQueriedAgain` currently asks for hero 42 once without looking at the count, then checks that the second ask is free. I take a count before the first ask and assert it rose. That shows the first miss really reached the database before it was cached. The existing equal-count check on the second ask stays as it is. I reword the comment so it describes both halves.

Next to that goes a new test for an empty list. `DictCopyDao.GetList("BCId=999", "OrderId")` matches no row. It should come back empty, leave the entry `DictCopy_BCId=999_OrderId` behind, and on a second call return the same object with no new query. A null from `GetModel` is already known to be cached. An empty list is the list-shaped counterpart, and it is what `GetCopyEnemysByCopyLev(999)` relies on as well. If this turns out not to hold, the test exposes a real gap in the cache rather than a quirk of the test.

I considered making `BuildDatabase` fail more clearly when `dict.sql` cannot be found while walking up from the base directory. That is a separate concern, though, and not about what these tests prove. I leave it alone. The shared `Folder` field and its value stay exactly as they are, because the battle, town, UI, pages and game-state tests point `Application.persistentDataPath` at it.

Apart from the new where texts, every assertion I add is a comparison of counts, an identity check, or a value already asserted elsewhere in the class: 101 and 102 under `BCId=1`, "Old Bridge", VIP level 2, and heroes for 1011. Where I introduce new where texts, I only rely on the `DictCopy` column `CId`, whose property the order-by test already reads. No existing check is loosened or dropped. The `[Collection("engine")]` attribute keeps all of this serial, which matters because `CacheManager.Clear()` and the counter are shared.

The class comment at the top says what the suite checks. I extend it to state that first lookups, and lookups made after clearing, are shown to query. That way the reader knows the unchanged-count checks are backed by a counter that is seen to move.

@@ -3,7 +3,9 @@
  * shipped dict.sql script into a new temp folder. Each test points the persistent data path at
  * that folder and empties the cache. The tests then check id lookups, filtered and ordered lists,
  * and cache keys made from the where and order-by text. They also check that repeated lookups,
- * misses included, issue no further query, as counted through SqliteGate's DAO.
+ * misses and empty lists included, issue no further query, as counted through SqliteGate's DAO.
+ * So that an unchanged count means something, they also show that a first lookup, and a lookup
+ * made after the cache is cleared, do raise the count and give back a fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
         }
 
         [Fact]
+        public void FirstLookupIsCountedAsAQuery()
+        {
+            // The no-new-query checks below only mean something if a real lookup moves the count.
+            // The cache was just emptied, so the first lookup of each kind must reach the database.
+            int before = Queries();
+            Assert.NotNull(DictCopyBlo.GetCopyById(101));
+            int afterCopy = Queries();
+            Assert.True(afterCopy > before, "looking up copy 101 made no query");
+            Assert.NotEmpty(DictCopyEnemyBlo.GetCopyEnemysByCopyLev(1011));
+            Assert.True(Queries() > afterCopy, "listing the enemies of 1011 made no query");
+        }
+
+        [Fact]
         public void FilteredListsGiveTheRowsInOrder()
         {
             // Heroes come back as 3 then 2, so the order is the query's own ordering, not
@@ -89,12 +104,30 @@
         {
             DictCopy first = DictCopyBlo.GetCopyById(101);
             List<DictCopyEnemy> enemies = DictCopyEnemyBlo.GetCopyEnemysByCopyLev(1011);
+            var skills = DictHeroSkillBlo.GetAll("1");
+            var targets = DictHeroSkillSelectTargetBlo.GetAll("1011,1021");
             int before = Queries();
             // Assert.Same proves the cached object itself is returned. The unchanged count proves
             // no query was made.
             Assert.Same(first, DictCopyBlo.GetCopyById(101));
             Assert.Same(enemies, DictCopyEnemyBlo.GetCopyEnemysByCopyLev(1011));
+            Assert.Same(skills, DictHeroSkillBlo.GetAll("1"));
+            Assert.Same(targets, DictHeroSkillSelectTargetBlo.GetAll("1011,1021"));
             Assert.Equal(before, Queries());
+        }
+
+        [Fact]
+        public void ClearingTheCacheQueriesAgain()
+        {
+            DictCopy first = DictCopyBlo.GetCopyById(102);
+            CacheManager.Clear();
+            int before = Queries();
+            DictCopy second = DictCopyBlo.GetCopyById(102);
+            // After clearing, the row is read again: a fresh object holding the same data.
+            Assert.NotSame(first, second);
+            Assert.Equal(first.CId, second.CId);
+            Assert.Equal("Old Bridge", second.CName);
+            Assert.True(Queries() > before, "the lookup after clearing made no query");
         }
 
         [Fact]
@@ -104,6 +137,9 @@
             Assert.Empty(DictCopyEnemyBlo.GetCopyEnemysByCopyLev(999));
             // A missing VIP id gives 0 instead of throwing.
             Assert.Equal(0, DictVIPDataBlo.GetVIPLevelById(999));
+            // A miss leaves nothing behind that a present id could pick up.
+            Assert.Equal("Old Bridge", DictCopyBlo.GetCopyById(102).CName);
+            Assert.Equal(2, DictVIPDataBlo.GetVIPLevelById(2));
         }
 
         [Fact]
@@ -117,16 +153,42 @@
             // So "OrderId" and "OrderId DESC" are cached apart, and each keeps its own row order.
             Assert.True(CacheManager.IsExist("DictCopy_BCId=1_OrderId"));
             Assert.True(CacheManager.IsExist("DictCopy_BCId=1_OrderId DESC"));
+            // A different where text on the same table gets its own entry and its own rows.
+            IList<DictCopy> single = DictCopyDao.GetList("CId=101", "OrderId");
+            Assert.Equal(new[] { 101 }, single.Select(c => c.CId));
+            Assert.True(CacheManager.IsExist("DictCopy_CId=101_OrderId"));
+            // Asking again with the same texts is answered from the entries already made.
+            int before = Queries();
+            Assert.Same(byOrder, DictCopyDao.GetList("BCId=1", "OrderId"));
+            Assert.Same(byOrderDesc, DictCopyDao.GetList("BCId=1", "OrderId DESC"));
+            Assert.Equal(before, Queries());
+            // A key that was never asked for does not exist.
+            Assert.False(CacheManager.IsExist("DictCopy_CId=102_OrderId"));
         }
 
         [Fact]
         public void CachedMissIsNotQueriedAgain()
         {
-            // A null result is cached too, so asking again for 42 makes no new query.
+            // The first ask for 42 reaches the database. The null result is cached too, so
+            // asking again for 42 makes no new query.
+            int first = Queries();
             Assert.Null(DictHeroDao.GetModel(42));
+            Assert.True(Queries() > first, "the first lookup of 42 made no query");
             int before = Queries();
             Assert.Null(DictHeroDao.GetModel(42));
             Assert.Equal(before, Queries());
         }
+
+        [Fact]
+        public void CachedEmptyListIsNotQueriedAgain()
+        {
+            // A where text that matches no row still leaves an entry, so the empty list is kept.
+            IList<DictCopy> none = DictCopyDao.GetList("BCId=999", "OrderId");
+            Assert.Empty(none);
+            Assert.True(CacheManager.IsExist("DictCopy_BCId=999_OrderId"));
+            int before = Queries();
+            Assert.Same(none, DictCopyDao.GetList("BCId=999", "OrderId"));
+            Assert.Equal(before, Queries());
+        }
     }
 }
